Fading out an old background leaves its shared materials broken. The fade writes straight into the shared sky, base, water, flow and flag materials and stops with the alpha below zero. Any background built later with the same materials, including a fresh one of the same tip, then starts out invisible. The fade also forces every material's colour to plain white, which loses any tint the artist set. The fade should start from each material's own colour and end fully clear. Whenever the fading object goes away, each material should get its original colour back.

Today Start finds the child "BG0"+tip and takes the sharedMaterial of "sky" and "base". Depending on tip, it also takes the shared materials of "water01", "Flow01" and "castle01/Flag01". Every frame, Update computes alpha=1.0f-timeLife*6.0f. For each material that the switch selects, it calls SetColor("_Color",new Color(1.0f,1.0f,1.0f,alpha)). Once alpha<0 it calls Destroy(gameObject). Nothing ever puts the materials back.

Two defects follow. First, the last colour written before Destroy has a negative alpha, and it stays on the shared material after this object is gone. Every renderer that uses that material renders it fully transparent from then on. That includes the next background of the same tip, which probably gets built from the same prefab and so the same materials. In the editor, changes to a sharedMaterial probably also end up in the material asset. Second, the RGB part is hard-coded to white, so a material whose _Color is tinted jumps to white on the first faded frame.

Take a material whose _Color is (0.8, 0.9, 1, 1). At timeLife 0.1 the current code writes (1, 1, 1, 0.4). At timeLife 0.2 alpha is -0.2, so it writes (1, 1, 1, -0.2) and destroys the object, and the material keeps (1, 1, 1, -0.2) for good. I want the first frame to give (0.8, 0.9, 1, 0.4). On the last frame the material should be written with alpha 0, and once the object is destroyed it should go back to (0.8, 0.9, 1, 1).

The code suggests an obvious alternative: switch from sharedMaterial to per-renderer material, so the fade touches only this background. I am not taking that route. The header says plainly that every renderer using the shared materials fades too, and other parts of the background probably rely on that. The water children water02 and up, which the SetWaterFlow methods toggle, likely share water01's material and would stop fading if only water01 got its own copy. Copying materials would also leak instances unless they were cleaned up. Keeping the shared fade and restoring afterwards fixes the damage without changing what fades while the fade runs.

To restore, I have to know the original colours. So I collect the faded materials into one array right after Start fills the fields, and read each one's _Color with GetColor into a parallel Color array. The choice of materials per tip stays exactly what the Update switch does now. Sky and base are always in. Tip 3 adds matBaseF and matBaseW. Tip 4 adds those two and matFlag. Tips 1, 5 and 6 add matBaseW. Any other tip, such as 2, has only sky and base. I move that switch into the collecting method, with its comment, so that Update becomes a single loop over the array. Each material gets its saved colour with the alpha multiplied by the fade factor.

The factor is Mathf.Max(alpha,0.0f), so the last frame writes alpha 0 rather than a negative number. The alpha field itself and the example comment above it stay correct: at 0.1 seconds alpha is still 0.4, and it still goes negative just after 1/6 second, which is still what triggers Destroy. Multiplying by the saved alpha, rather than replacing it, means a material that was already half transparent fades from half down to zero. Under the old code it would have jumped up to 1 first.

Restoring happens in OnDestroy rather than just before the Destroy call in Update. That way it also covers the cases where the object is destroyed from outside before the fade ends, for example when its parent or the scene is torn down. OnDestroy can run even if Start never did, when the component is removed in the same frame it was added, so the restore returns early if the array was never built. During teardown a material may itself already be gone, so each entry is checked against null before writing. Because Destroy is deferred, the frame that writes alpha 0 is followed by the restore when the object is actually destroyed, and other renderers of those materials come back at full colour.

The same material can appear twice in the list. That happens if, say, Flow01 and water01 share one. Both entries then hold the same original colour, which Start read before any fading, so writing it back twice does no harm. There is one case this does not cover. If a second fader on another object sharing the same materials starts while the first is still running, its Start reads a colour that is already faded, and it would restore that. Creation probably only ever fades one old background at a time, but that still has to be checked.

The public fields matSky, matBase, matBaseF, matBaseW, matFlag and tip keep their names and meaning. Creation adds the component and sets only tip, and that keeps working. A test looks up the component on the old background, and the component stays. The only behaviour a caller would notice is that materials keep their tint and are no longer left transparent afterwards. The header comment has to change, because it currently describes the fade as writing alpha alone, and it should also mention the restore. The List needs a using for System.Collections.Generic.

A test should create a background of some tip, record the _Color of its sky, base and water01 materials, add the fader and wait until the old object is gone. It should then assert that each material's colour equals the recorded one exactly, including alpha 1. A second case should give a material a non-white colour and check, partway through the fade, that its RGB is unchanged while its alpha lies between 0 and the original.

A third case should destroy the fading object early, say after one frame. It should confirm that the colours come back just the same. That pins down that the restore does not depend on the fade having finished.

@@ -1,12 +1,16 @@
 /*
  * Fades the background whose child is named "BG0" plus tip, then removes it. Start finds that
  * child and caches the shared materials of its sky, its base, and the water, flow or flag parts
- * for that tip. Each frame, Update lowers alpha from 1 by six per second and writes it into those
- * materials, then destroys the object once alpha drops below zero. Because shared materials are
- * changed, every renderer using them fades too. The SetWaterFlow methods hide a range of numbered
- * water or flow children and show only the first one.
+ * for that tip, together with the colour each of them has at that moment. Each frame, Update
+ * lowers alpha from 1 by six per second and writes each material's own colour, with its alpha
+ * scaled by that factor (never below zero), into those materials, then destroys the object once
+ * alpha drops below zero. Because shared materials are changed, every renderer using them fades
+ * too while the fade runs; when the object is destroyed, for whatever reason, the saved colours
+ * are written back so other backgrounds using the same materials are left as they were. The
+ * SetWaterFlow methods hide a range of numbered water or flow children and show only the first one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class O_DisappearingBG : MonoBehaviour {
 	
 public Material matSky;
@@ -18,29 +22,32 @@
 float alpha;
 float timeLife;
 public int tip;
+// Materials faded for this tip and the colours they had when Start ran, by matching index.
+Material[] fadeMats;
+Color[] fadeCols;
 void Update () {
 	timeLife=Time.time-timeCr;
 	// For example, 0.1 seconds after Start alpha is 1 - 0.6 = 0.4, and it goes negative just after
 	// 1/6 second.
 	alpha=1.0f-timeLife*6.0f;
-	matSky.SetColor("_Color",new Color(1.0f,1.0f,1.0f,alpha));
-	matBase.SetColor("_Color",new Color(1.0f,1.0f,1.0f,alpha));
-	// Any tip with no case here, such as 2, fades only sky and base.
-	switch(tip){
-	case 3:	matBaseF.SetColor("_Color",new Color(1.0f,1.0f,1.0f,alpha));
-			matBaseW.SetColor("_Color",new Color(1.0f,1.0f,1.0f,alpha));
-			break;
-	case 4:	matBaseF.SetColor("_Color",new Color(1.0f,1.0f,1.0f,alpha));
-			matBaseW.SetColor("_Color",new Color(1.0f,1.0f,1.0f,alpha));
-			matFlag.SetColor("_Color",new Color(1.0f,1.0f,1.0f,alpha));
-			break;
-	case 1:			
-	case 5:
-	case 6:	matBaseW.SetColor("_Color",new Color(1.0f,1.0f,1.0f,alpha));
-			break;
+	// The factor written never goes below zero, so the last frame is fully clear.
+	float k=Mathf.Max(alpha,0.0f);
+	for(int i=0;i<fadeMats.Length;i++){
+		Color c=fadeCols[i];
+		fadeMats[i].SetColor("_Color",new Color(c.r,c.g,c.b,c.a*k));
 	}
 	if(alpha<0){
 	Destroy(gameObject);
+	}
+}
+void OnDestroy(){
+	// Destroy may also come from outside before the fade ends, or before Start ever ran.
+	RestoreColors();
+}
+void RestoreColors(){
+	if(fadeMats==null){return;}
+	for(int i=0;i<fadeMats.Length;i++){
+		if(fadeMats[i]!=null){fadeMats[i].SetColor("_Color",fadeCols[i]);}
 	}
 }
 /// <summary>
@@ -98,5 +105,30 @@
 			matBaseW=body.transform.Find("water01").gameObject.renderer.sharedMaterial;
 			break;
 		}
+CollectFadeMaterials();
+}
+// Picks the materials that Update fades for this tip and remembers their colours,
+// so the fade can start from them and they can be written back on destroy.
+void CollectFadeMaterials(){
+	List<Material> list=new List<Material>();
+	list.Add(matSky);
+	list.Add(matBase);
+	// Any tip with no case here, such as 2, fades only sky and base.
+	switch(tip){
+	case 3:	list.Add(matBaseF);
+			list.Add(matBaseW);
+			break;
+	case 4:	list.Add(matBaseF);
+			list.Add(matBaseW);
+			list.Add(matFlag);
+			break;
+	case 1:
+	case 5:
+	case 6:	list.Add(matBaseW);
+			break;
+	}
+	fadeMats=list.ToArray();
+	fadeCols=new Color[fadeMats.Length];
+	for(int i=0;i<fadeMats.Length;i++){fadeCols[i]=fadeMats[i].GetColor("_Color");}
 }
 }
